An activity can be submitted with an ending date before its starting date, and validation accepts it, so an impossible period can be stored. Reject such a request with an error on the ending date. A missing ending date, or a date-only end on the starting day, must stay valid.

ActivityPostDTO relies on attributes that each look at one property. The pattern on EndingDate settles its format and lets an empty value through, but it knows nothing of StartingDate. Two well-formed values in the wrong order therefore pass. The orchestrator's interface takes this type directly in PostActivity, so the request model is a natural place to state the rule.

A relation between two properties fits IValidatableObject, which belongs to the same DataAnnotations library and needs no new attribute type. Validators normally call Validate only once the property attributes have passed, so I can count on well-formed text there. I compare the text instead of parsing it: the pattern on EndingDate puts year, month and day first with fixed widths, so ordinal order is chronological order. Parsing would also trip over a value like 2024-02-31, which the pattern allows, and this change should not start rejecting those for a different reason.

The awkward case is a date with a time against one without. With start 2024-05-10T08:00:00 and end 2024-05-10, a plain ordinal comparison would put the shorter string first and refuse a reasonable one-day activity. Comparing only the shared length, here ten characters, makes them equal, so the request stays valid. With the same start and end 2024-05-09, today's attributes accept the request; under the new check the first ten characters order the end earlier, and one ValidationResult naming EndingDate comes back. If both carry times, all nineteen characters count, so an end at 07:00:00 on the starting day is refused too.

An empty EndingDate ends the check early, and so does an empty StartingDate, which is not this rule's concern. Equal values pass. Tests should pin down the reversed dates, the reversed times within a day, the mixed shapes on the same day in both directions, and the empty end. The request pipeline probably runs object-level validation along with the attributes, but that still has to be checked where the DTO is bound.

@@ -10,7 +10,7 @@
 
 namespace Lanlavik.PV.ParcelActivity.Orchestrator.Activities;
 
-public class ActivityPostDTO
+public class ActivityPostDTO : IValidatableObject
 {
     public Guid? Id { get; set; }
     /// <summary>
@@ -61,7 +61,7 @@
     public string StartingDate { get; set; } = string.Empty;
     /// <summary>
     /// Not required: RegularExpression treats an empty string as valid, so the default empty
-    /// EndingDate passes.
+    /// EndingDate passes. When given, it may not precede StartingDate, which Validate checks.
     /// </summary>
     [RegularExpression(@"^\d{4}-(0[1-9]|1[0-2])-(0[1-9]|[12]\d|3[01])(T([01]\d|2[0-3]):[0-5]\d:[0-5]\d)?$", ErrorMessage = "Formats yyyy-MM-ddTHH:mm:ss and yyyy-MM-dd accepted only.")]
     public string EndingDate { get; set; } = string.Empty;
@@ -79,6 +79,22 @@
     public List<PppActivityPostExternalDTO> Ppps { get; set; } = new();
     public List<FertiActivityPostExternalDTO> Fertilizers { get; set; } = new();
     public List<SeedPlantActivityPostExternalDTO> SeedPlants { get; set; } = new();
+
+    /// <summary>
+    /// Ordinal order is chronological in the accepted formats. Only the shared length is compared,
+    /// so a date without a time matches any time on that day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrEmpty(StartingDate) || string.IsNullOrEmpty(EndingDate))
+            yield break;
+
+        var sharedLength = Math.Min(StartingDate.Length, EndingDate.Length);
+        if (string.CompareOrdinal(EndingDate, 0, StartingDate, 0, sharedLength) < 0)
+        {
+            yield return new ValidationResult("EndingDate must not be earlier than StartingDate.", new[] { nameof(EndingDate) });
+        }
+    }
 }
 
 public class WorkedFieldPostExternalDTO
